The Ease of Access cleanup always writes and then deletes the Accessibility keys in two places: the signed-in user's HKCU and HKU\.DEFAULT. The HKU\.DEFAULT profile is the one behind the sign-in screen, so a caller who only wants to clean up their own account has no way to leave that profile alone. Callers should be able to limit the run to the current user. Existing callers that call the cleanup with no arguments must keep today's behaviour exactly: both hives, same commands, same order.

Today `Execute` runs two passes. `DisableEaseOfAccessFeatures` walks a 26-entry array. The first 13 entries are HKCU paths under `Control Panel\Accessibility` and the next 13 are the same paths under HKU with a `.DEFAULT\` prefix. Each entry becomes one NSudoLC `reg add`. `RemoveEaseOfAccessRegistryKeys` then walks the 13 bare paths and, for each one, runs `reg delete` under HKCU and then under `HKU\.DEFAULT`. The HKU half is hard-wired into both methods. Nothing a caller passes can switch it off, and that is the whole gap.

The fix is a boolean that decides whether the `.DEFAULT` profile is touched, threaded through both private passes. For the public entry point I prefer keeping `Execute()` exactly as it is and adding an `Execute(bool includeDefaultProfile)` overload that does the work. The parameterless version just forwards `true`. An optional parameter on the existing method would also compile for the current call sites, but the overload keeps the old method signature intact, and the no-argument call reads naturally as "do what it always did." The cleaner entry point and the test suite both call `Execute()` with no arguments, so they keep getting both hives.

For the write pass I filter inside the existing `foreach` rather than splitting the array by hive. Every HKU entry in the array targets `.DEFAULT`, so skipping entries whose `Hive` is `"HKU"` when the flag is false drops exactly that half. The array's comment about keeping the halves matching stays true and stays useful. Restructuring the table into per-hive lists, or building it from the shared path list, would be a larger reshaping than the option needs. For the delete pass I wrap the existing HKU `DeleteRegistryKey` call, along with its explanatory example comment, in an `if (includeDefaultProfile)`. The HKCU delete stays unconditional.

Order is preserved in both cases. With the flag true, nothing is skipped, so the writes still run all HKCU entries first and then all HKU entries. The deletes still interleave HKCU then HKU for each key. With the flag false, the HKCU writes and deletes run in their original relative order and the HKU ones simply never start. Because the skip happens before `ApplyRegistrySetting` or `DeleteRegistryKey` is reached, a skipped hive prints nothing at all: no NSudoLC output, no "Registro configurado" or "Chave de registro removida" line, and no error line. I think that is the right behaviour. Printing a success message for work that was never attempted would be misleading, and the delete path already prints success even when `reg` fails.

Take `Control Panel\Accessibility\On` as an example. Under the present lines a run issues `reg add "HKCU\Control Panel\Accessibility\On" /v "Flags" /t REG_SZ /d 0 /f` and the same command with `"HKU\.DEFAULT\Control Panel\Accessibility\On"`. Later it issues `reg delete` for both paths. Under the new lines, `Execute()` and `Execute(true)` issue the same four commands. `Execute(false)` issues only the HKCU `reg add` and the HKCU `reg delete`. Across the whole table, the current code launches 26 add and 26 delete processes, and that is still the count for `true`. With `false` the count is 13 and 13.

Several comments become wrong once the hive is optional, and I have to fix each one. The class summary says both hives are always set and then deleted. The `Execute` summary says the listed keys are absent afterwards, which is no longer true of HKU\.DEFAULT when the caller opts out. The comment in `RemoveEaseOfAccessRegistryKeys` says each path is deleted under HKCU "and again under HKU." I'll reword all three to say the HKU half depends on the flag. The new overload gets its own summary so a caller can tell what `false` leaves untouched.

There are few edge cases. The flag is a plain bool, and both values produce a well-defined set of commands. When `false`, any Accessibility keys that already exist under `.DEFAULT` are left exactly as they were. The method does not try to read or reconcile them. Both private methods change signature, but they are private, so no outside caller is affected.

A test should pin down that `Execute(false)` never targets `HKU\.DEFAULT`, for either the add or the delete. It should also check that `Execute()` still covers both hives in the same order. Since the class shells out to a fixed NSudoLC path through `cmd.exe`, such a test probably needs to run elevated on a disposable machine, or check the registry state directly. The existing `Execute()` test should keep passing unchanged.

@@ -2,22 +2,33 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Sets Flags under each Accessibility key for HKCU and for HKU\.DEFAULT, then deletes those keys
-/// in both places.
+/// Sets Flags under each Accessibility key for HKCU and, unless the caller opts out, for
+/// HKU\.DEFAULT, then deletes those keys in the same places.
 /// </summary>
 public class EaseOfAccessConfigurator
 {
     /// <summary>
     /// Order matters. The writes run first, and the deletes then remove each key with its subkeys
-    /// and the Flags value just written. After Execute the listed keys are absent.
+    /// and the Flags value just written. After Execute the listed keys are absent from every hive
+    /// it touched. This overload touches both HKCU and HKU\.DEFAULT.
     /// </summary>
     public static void Execute()
     {
-        DisableEaseOfAccessFeatures();
-        RemoveEaseOfAccessRegistryKeys();
+        Execute(true);
     }
 
-    private static void DisableEaseOfAccessFeatures()
+    /// <summary>
+    /// Like Execute(), but when includeDefaultProfile is false only HKCU is changed and the
+    /// Accessibility keys under HKU\.DEFAULT, the profile behind the sign-in screen, are left as
+    /// they are.
+    /// </summary>
+    public static void Execute(bool includeDefaultProfile)
+    {
+        DisableEaseOfAccessFeatures(includeDefaultProfile);
+        RemoveEaseOfAccessRegistryKeys(includeDefaultProfile);
+    }
+
+    private static void DisableEaseOfAccessFeatures(bool includeDefaultProfile)
     {
         // Flags is stored as REG_SZ text "0", not as a DWORD. The HKU entries repeat the HKCU
         // paths with a .DEFAULT\ prefix, so keep both halves matching.
@@ -53,14 +64,20 @@
 
         foreach (var setting in settings)
         {
+            // Every HKU entry targets .DEFAULT, so the whole HKU half is skipped as a group.
+            if (!includeDefaultProfile && setting.Hive == "HKU")
+            {
+                continue;
+            }
+
             ApplyRegistrySetting(setting.Hive, setting.Path, setting.ValueName, setting.Data, setting.Type);
         }
     }
 
-    private static void RemoveEaseOfAccessRegistryKeys()
+    private static void RemoveEaseOfAccessRegistryKeys(bool includeDefaultProfile)
     {
         // Must list the same paths as DisableEaseOfAccessFeatures, without a hive. Each one is
-        // deleted under HKCU and again under HKU.
+        // deleted under HKCU and, when includeDefaultProfile is set, again under HKU.
         var settingKeys = new[]
         {
             @"Control Panel\Accessibility\AudioDescription",
@@ -81,9 +98,12 @@
         foreach (var key in settingKeys)
         {
             DeleteRegistryKey("HKCU", key);
-            // Example: "Control Panel\Accessibility\On" becomes HKU\.DEFAULT\Control
-            // Panel\Accessibility\On.
-            DeleteRegistryKey("HKU", @".DEFAULT\" + key);
+            if (includeDefaultProfile)
+            {
+                // Example: "Control Panel\Accessibility\On" becomes HKU\.DEFAULT\Control
+                // Panel\Accessibility\On.
+                DeleteRegistryKey("HKU", @".DEFAULT\" + key);
+            }
         }
     }
 
